The job reports start times exactly as the source record stores them, but always reads end times as UTC and converts them to host time. A site whose source stores starts in UTC, or ends in some other zone, gets calls with wrong times or lengths and has no way to correct it. Let an installation name the zone of each through two optional interface settings, ENGAGE_START_TIMEZONE and ENGAGE_END_TIMEZONE, holding a time zone id, with results in host local time. A missing or blank setting must keep today's behaviour. An unusable id must fail with an error naming the setting.

The job exposes four points in time, and they follow two different rules. RecordingStart and CallStart return EngageAudioData.Time untouched. RecordingEnd and CallEnd take EngageAudioData.EndTime, stamp it as UTC and convert it to local time. The comment on EngageAudioData states this openly, so it is a fixed assumption about how the source writes its two columns, not a slip in one property.

That assumption holds only when the source stores starts on the host's own clock and ends in UTC. If both columns are in UTC, the start stays in UTC while the end moves to host time, and the two no longer belong to the same timeline. If the source sits in another region and writes its own wall clock, the end is wrong as well, because it is stamped as UTC whatever it really is. Nothing in these properties lets an administrator say otherwise.

An example shows the size of the error. Take a host at UTC+2 and a record with Time 13:55 and EndTime 14:00, both stored in UTC. Today RecordingStart gives 13:55 and RecordingEnd gives 16:00, so a five-minute call seems to span two hours and five minutes. With ENGAGE_START_TIMEZONE set to UTC, the start becomes 15:55, the end stays 16:00, and the span is five minutes again.

The end column has the mirror problem. Suppose the source writes ends in a zone at UTC-5 and stores 09:00, with the host still at UTC+2. The present line calls that 09:00 UTC and returns 11:00. The true instant is 14:00 UTC, which is 16:00 on the host, and that is what the new path returns once ENGAGE_END_TIMEZONE names that zone.

The tempting shortcut is to give starts the same UTC conversion as ends. I reject it because nothing here proves that Time is in UTC everywhere. The existing comment treats returning it as stored as intended, and an installation where that is correct would suddenly see every start move by the host's offset. The zone is a fact about the source system, so it belongs in configuration, and the old rule has to remain the default.

I want two settings and not one, because the present defaults already differ between start and end. A single zone could not describe a source that mixes local starts with UTC ends, which is exactly the arrangement the code assumes today. With two, each column is described independently and either can be left out. The names follow the ENGAGE_ prefix of ENGAGE_CONNECTION_STRING and are read from the same InterfaceSettings collection, so an administrator finds them where the others are.

The value is a time zone id and not a numeric offset. An offset is right for only half the year in a zone with daylight saving, whereas TimeZoneInfo knows the rules for the date of the call. The ids are whatever the host's time zone database accepts. I trim surrounding spaces before the lookup, since such values are probably typed by hand. I do not keep the resolved zone in a field: the lookup is simple, and reading the setting each time means there is no question about when it was loaded.

Both starts should go through one private method and both ends through another, so recording and call times cannot drift apart. For the start, no configured zone means the stored value is returned as it is, including its Kind. For the end, no configured zone means UTC. The conversion then subtracts a zero offset, marks the result as UTC and calls ToLocalTime, which is the same calculation the current property performs.

The conversion needs care around clock changes. TimeZoneInfo.ConvertTime throws when a wall-clock value falls in the hour skipped in spring, and one odd record should not fail to import for that. GetUtcOffset on an unspecified value does not throw; it uses standard time for both skipped and repeated hours. So 02:30 in the skipped hour of a zone whose standard offset is UTC+1 becomes 01:30 UTC. The price is that a time in the first pass of the repeated autumn hour is read an hour late, but the stored value carries nothing that could tell the two passes apart.

Kind needs attention too. Database values usually arrive as unspecified, but the present end calculation ignores whatever Kind is there, and the new one should do the same. I therefore reset the value to unspecified before asking for the offset; otherwise GetUtcOffset would translate a local or UTC value first and could pick the offset for the wrong hour.

Another edge is a record whose time was never filled in. Subtracting a positive offset from DateTime.MinValue goes out of range and would throw from inside a property. I compute in ticks and clamp to the limits of DateTime, so such a record keeps an obviously empty date instead of raising an exception the present code does not raise. With UTC the subtraction changes nothing and the clamp never acts.

A missing or blank setting means not configured, and so does a settings collection that is not there yet. The last case matters because the timing properties do not touch InterfaceSettings today. The manager creates the job from the server and config with an object initializer, and I have not confirmed when the base class loads the settings. If something reads a time before they are loaded, it gets today's answer, so that order is worth checking before anyone relies on the new settings.

An id the host cannot use is different. Falling back to the default would import every call with times the administrator has explicitly said are wrong, and nobody would notice. I prefer an InvalidOperationException that names the setting and its value, with the TimeZoneInfo error kept as the inner exception. The cost is that the timing properties can now throw for a configuration reason, but only when someone has supplied a bad id.

Tests should first pin the defaults: with neither setting, the start equals Time with its Kind intact, and the end equals EndTime stamped as UTC and converted. Then each setting alone should move only its own pair of properties, with recording and call values agreeing. Beyond that I would cover a blank value, an unknown id whose message contains the setting name, a skipped spring hour, and DateTime.MinValue in a zone ahead of UTC. Expected values should be compared as UTC instants so the tests do not depend on the zone of the build machine. The header and the comment on EngageAudioData must change as well, because both describe the fixed rule.

@@ -1,10 +1,15 @@
 /*
  * Adapts one Engage call record to the audio import job contract. Every timing, device, agent and
- * record value is read straight from EngageAudioData, so that property must be set before any
- * property or method is used. IsRecording is always false, and the path and error are always
- * empty. The job maps the record's user agent to a TRACE user, downloads the recording through
- * EngageApi using the ENGAGE_URL setting, and stamps the source record with the outcome using the
+ * record value comes from EngageAudioData, so that property must be set before any property or
+ * method is used. IsRecording is always false, and the path and error are always empty. The job
+ * maps the record's user agent to a TRACE user, downloads the recording through EngageApi using
+ * the ENGAGE_URL setting, and stamps the source record with the outcome using the
  * ENGAGE_CONNECTION_STRING setting.
+ *
+ * Two optional settings, ENGAGE_START_TIMEZONE and ENGAGE_END_TIMEZONE, name the time zones in
+ * which the source stores its start and end times. Each holds a time zone id known to the host,
+ * such as UTC. Without the first, start times are returned as stored. Without the second, end
+ * times are read as UTC.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +32,16 @@
     public class AudioInterfaceJob_Engage : AudioInterfaceJobBase
     {
         /// <summary>
+        /// Optional setting with the id of the time zone in which the record's Time is stored.
+        /// </summary>
+        private const string StartTimeZoneSetting = "ENGAGE_START_TIMEZONE";
+
+        /// <summary>
+        /// Optional setting with the id of the time zone in which the record's EndTime is stored.
+        /// </summary>
+        private const string EndTimeZoneSetting = "ENGAGE_END_TIMEZONE";
+
+        /// <summary>
         /// Basic Constructor.
         /// </summary>
         /// <param name="server"></param>
@@ -37,8 +52,10 @@
         }
 
         /// <summary>
-        /// Start times are returned as stored. End times are treated as UTC and converted to local
-        /// time, so on a UTC+2 host an EndTime of 14:00 reads back as 16:00.
+        /// The source record behind this job. Times with a configured time zone are converted from
+        /// it to local time. Otherwise start times are returned as stored, and end times are
+        /// treated as UTC and converted to local time, so on a UTC+2 host an EndTime of 14:00 reads
+        /// back as 16:00.
         /// </summary>
         internal EngageAudioRecord EngageAudioData { get; set; }
 
@@ -58,11 +75,11 @@
         /// <summary>
         /// 录音开始时间
         /// </summary>
-        public override DateTime RecordingStart => EngageAudioData.Time;
+        public override DateTime RecordingStart => ReadStartTime();
         /// <summary>
         /// 录制结束时间
         /// </summary>
-        public override DateTime RecordingEnd => DateTime.SpecifyKind(EngageAudioData.EndTime, DateTimeKind.Utc).ToLocalTime();
+        public override DateTime RecordingEnd => ReadEndTime();
         /// <summary>
         /// 录制持续的时长
         /// </summary>
@@ -70,11 +87,11 @@
         /// <summary>
         /// 通话开始时间
         /// </summary>
-        public override DateTime CallStart => EngageAudioData.Time;
+        public override DateTime CallStart => ReadStartTime();
         /// <summary>
         /// 通话结束时间
         /// </summary>
-        public override DateTime CallEnd => DateTime.SpecifyKind(EngageAudioData.EndTime, DateTimeKind.Utc).ToLocalTime();
+        public override DateTime CallEnd => ReadEndTime();
         /// <summary>
         /// 通话持续的时间
         /// </summary>
@@ -98,6 +115,45 @@
         /// </summary>
         public override string AgentID => EngageAudioData.UserAgent;
 
+        #endregion
+
+        #region Time Conversion
+        /// <summary>
+        /// Start time of the record: local time if a start zone is configured, else as stored.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ReadStartTime()
+        {
+            TimeZoneInfo zone = FindConfiguredTimeZone(StartTimeZoneSetting);
+            return zone == null ? EngageAudioData.Time : ToHostTime(EngageAudioData.Time, zone);
+        }
+
+        /// <summary>
+        /// End time of the record in local time, read as UTC unless an end zone is configured.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ReadEndTime()
+        {
+            TimeZoneInfo zone = FindConfiguredTimeZone(EndTimeZoneSetting) ?? TimeZoneInfo.Utc;
+            return ToHostTime(EngageAudioData.EndTime, zone);
+        }
+
+        /// <summary>
+        /// Converts a stored clock time of the given zone to local time, whatever its Kind.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static DateTime ToHostTime(DateTime stored, TimeZoneInfo zone)
+        {
+            // GetUtcOffset uses standard time for hours that a clock change skips or repeats, where
+            // TimeZoneInfo.ConvertTime would throw for a skipped one.
+            DateTime clockTime = DateTime.SpecifyKind(stored, DateTimeKind.Unspecified);
+            long utcTicks = clockTime.Ticks - zone.GetUtcOffset(clockTime).Ticks;
+            // An unfilled time must not leave the DateTime range when the offset is applied.
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
         #endregion
 
 
@@ -155,5 +211,28 @@
             // with the caller's description, so the import outcome is recorded at the source.
             EngageDataAccess.CloseEngageRecord(isSuccess ? "TRACE-SUCCESS" : "TRACE-FAILED", statusDescription, EngageAudioData.uid, connectionString);
         }
+        /// <summary>
+        /// Finds the time zone named by an optional setting, or null if it is missing or blank.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private TimeZoneInfo FindConfiguredTimeZone(string settingName)
+        {
+            // Settings that are not loaded yet count as not configured.
+            string zoneId = InterfaceSettings?.Where(e => e.SettingName == settingName).Select(e => e.SettingValue).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(zoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId.Trim());
+            }
+            catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+            {
+                // Falling back to the default zone would import wrong times unnoticed.
+                throw new InvalidOperationException("Setting " + settingName + " holds '" + zoneId + "', which this host cannot use as a time zone.", exception);
+            }
+        }
     }
 }
